The border piece lookup answers only one piece at a time, and nothing tells a caller how many pieces a border piece has. Whether a corner takes three pieces or one is decided inside this file: board borders split outer corners into three, river borders split inner corners into three. Every caller has to repeat that rule to know how far to loop, and if its rule drifts from ours, pieces go missing or come back as -1. Border code should be able to ask for the piece count, or for all pieces of a border piece at once, for both board and river borders.

Today `GetBoundryPiece` takes a `piece` index and a `three` flag. It rejects a bad side or a piece outside `0..(three ? 2 : 0)` by returning `picIndex = -1` with `pos = basePos`. The two public entry points pass a different `three`. `GetMapBoundryPicIndexAndPos` passes `boundryType == 0`, so a board outer corner has three pieces. `GetWaterBoundryPicIndexAndPos` passes `boundryType == 1`, so a river inner corner has three pieces. The rule is written only in those two calls. A caller cannot ask which pieces exist. It can only pick piece indices and take what comes back.

Callers in the program call these methods with a loop index `i` in some places and with a fixed `0` in others. So they already decide on their own when to ask for three pieces and when to ask for one. That rule is a copy of the one here and can drift apart from it. If it drifts, a board outer corner might be drawn with one piece, or a river outer corner might be asked for pieces 1 and 2, which come back as -1 at `basePos`.

I want this file to be the only place that knows the piece count. First, a private helper that returns `three ? 3 : 1` for a valid side and 0 for a side outside 0..3. The guard in `GetBoundryPiece` then checks against that helper: `piece < 0 || piece >= count`. This gives exactly today's results. A bad side gives a count of 0, so every piece is rejected as before. A valid side accepts 0..2 or only 0, matching the old `three ? 2 : 0` upper bound. The count and the lookup can then never disagree.

Second, a private method that fills two arrays, picture indices and positions, by calling `GetBoundryPiece` for each piece from 0 up to the count. On top of these sit four public methods: a piece count and an all-pieces call for the board border, and the same pair for the river border. Each passes the same `three` expression as its existing single-piece method. I considered letting callers pass a piece index and stop at the first -1. But that turns a normal answer into an error value and still gives no count up front, for example when sizing a pool of sprites. I also considered folding `three` into `shape` inside the core. That would change the private signature for no gain, because the map and water rules really do differ only in that flag.

Arrays with `out` parameters need nothing new. `out picIndices[i]` is allowed on array elements, and no collections import is needed. The existing single-piece methods keep their names, parameters and results, so current callers compile and behave as today.

An example, taking the cell size as c. Map, side 0, corner 0, boundryType 0: px = -1 and py = 1, so qx = 1 and qy = -1, and the quadrant is 1 + 2 = 3. `cornerPics[3]` is 0, so the pictures are 0, 1 and 2. All three are placed at the point (x - c/2, y + c/2), with piece 0 moved c/4 along +x and piece 2 moved c/4 along -y. The new count says 3 and the array call returns those three entries. Water with the same arguments has `three` false. The count is 1 and the single entry is `smallCornerPic[3]` = 19 at the point. Today, asking that water corner for piece 1 yields -1 at `basePos`. The new calls never produce that entry.

Edge cases. An invalid side gives a count of 0 and two empty arrays instead of a -1 entry. A straight shape through either public path always has `three` false, because neither boundryType test is true for 2, so it counts as one piece. A shape value outside 0..2 keeps its present treatment as an outer corner, so its count follows the same `three` flag as today.

A test should check, for each side, corner and boundryType, that the count equals the number of pieces for which the single-piece method returns something other than -1. It should also check that every array entry matches the single-piece result for the same index, for both map and water. The counts are 3 for map boundryType 0 and water boundryType 1, 1 for the other valid types, and 0 for side 4.

@@ -14,7 +14,7 @@
     {
         picIndex = -1;
         pos = basePos;
-        if (side < 0 || side > 3 || piece < 0 || piece > (three ? 2 : 0))
+        if (piece < 0 || piece >= GetBoundryPieceCount(side, three))
         {
             return;
         }
@@ -58,10 +58,42 @@
         }
     }
 
+    // Number of pieces of one border piece: 3 when the shape takes 3 pieces, else 1; 0 for a bad side.
+    static int GetBoundryPieceCount(int side, bool three)
+    {
+        if (side < 0 || side > 3)
+        {
+            return 0;
+        }
+        return three ? 3 : 1;
+    }
+
+    // All pieces of one border piece, in piece order.
+    static void GetBoundryPieces(Vector3 basePos, int side, int corner, int shape, bool three, out int[] picIndices, out Vector3[] positions)
+    {
+        int count = GetBoundryPieceCount(side, three);
+        picIndices = new int[count];
+        positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            GetBoundryPiece(basePos, side, corner, i, shape, three, out picIndices[i], out positions[i]);
+        }
+    }
+
     // Board border: an outer corner takes 3 pieces, an inner corner one.
     static public void GetMapBoundryPicIndexAndPos(Vector3 basePos, int side, int corner, int piece, int boundryType, out int picIndex, out Vector3 pos)
     {
         GetBoundryPiece(basePos, side, corner, piece, boundryType, boundryType == 0, out picIndex, out pos);
+    }
+
+    static public int GetMapBoundryPieceCount(int side, int boundryType)
+    {
+        return GetBoundryPieceCount(side, boundryType == 0);
+    }
+
+    static public void GetMapBoundryPieces(Vector3 basePos, int side, int corner, int boundryType, out int[] picIndices, out Vector3[] positions)
+    {
+        GetBoundryPieces(basePos, side, corner, boundryType, boundryType == 0, out picIndices, out positions);
     }
 
     // River border: drawn inside the water, so an inner corner takes 3 pieces and an outer one a single piece.
@@ -69,4 +101,14 @@
     {
         GetBoundryPiece(basePos, side, corner, piece, boundryType, boundryType == 1, out picIndex, out pos);
     }
+
+    static public int GetWaterBoundryPieceCount(int side, int boundryType)
+    {
+        return GetBoundryPieceCount(side, boundryType == 1);
+    }
+
+    static public void GetWaterBoundryPieces(Vector3 basePos, int side, int corner, int boundryType, out int[] picIndices, out Vector3[] positions)
+    {
+        GetBoundryPieces(basePos, side, corner, boundryType, boundryType == 1, out picIndices, out positions);
+    }
 }
